On a shunting rule card, removing one station disturbs all the others. Every remaining station after it switches between the left and right column, and the whole list is thrown away and built again, even for stations that did not change. This makes it hard to remove several stations in a row. Stations that stay in the rule should keep their entry and their side. A new station should join the shorter column, and an entry should change sides only when one column would otherwise be more than one longer. A freshly opened card should look as it does today.

Refresh treats the station list as disposable. It walks both holders, destroys every child, then goes through placeable.Stations and instantiates a fresh routeStationView for each one. Nothing survives from one refresh to the next, so the card has no idea which station it was already showing, or where.

The side a station lands on comes from addingLeft, which is reset to true before the loop and flipped after each station. So the column is purely a function of the position in the list: first left, second right, third left. That is fine for a list that never changes, but it means that taking one station out shifts the parity of everything behind it.

Take a rule with stations A, B, C and D. The present loop puts A and C on the left, B and D on the right. When the user removes A, the list is B, C, D, and the loop puts B and D on the left and C on the right. All three survivors have changed sides because of a station they have nothing to do with. Someone about to remove C next finds it in the other column.

What I want is for the card to remember its rows. Each row holds a station, the view that shows it and the column it is in, and the rows are kept in a list in rule order. On refresh I match the rule's stations to the existing rows, keep the ones that match, and create only what is missing. With the same example, removing A leaves C on the left and B and D on the right, which is exactly where they were.

A smaller way would be to keep the destroy-and-rebuild loop and only remember a side per station. That cures the switching, but it still destroys the entry under the pointer each time and replaces untouched entries with identical new ones. Since remembering the side already needs a record per station, holding the view in the same record costs little and solves both halves of the problem.

Going the other way, I could fill existing views by position and call SetStation again with whichever station is now there. I avoid that because the present code only ever calls SetStation once on a freshly instantiated view, and I should not assume it tolerates a second call, for instance if it registers the remove callback each time. Matching by station keeps the call to once per view.

The price is that a kept row is not filled in again. The arguments apart from the station are the same for every row, so the row depends on the station alone, and it probably shows just its name and a remove button. It still has to be checked that RouteStationView draws nothing that can change while the card is open.

Keeping sides strictly would let the columns drift apart. From C on the left and B and D on the right, removing C leaves the left column empty and two rows on the right, so the card would be taller than it is today for the same two stations. I therefore let the last row of the longer column cross over whenever the difference is more than one. Here D moves left and B stays, and the longer column never exceeds what plain alternation gives.

New stations should fill the gap before any balancing happens. With C on the left and B and D on the right, adding E sends it left because that column is shorter, and nobody moves. On a tie the left column wins. Starting from no rows at all, that rule yields left, right, left for three stations, the same as the alternation, so a card shown for the first time looks unchanged.

Within a column the rows should still follow the rule's order. Destroy only takes effect later in the frame, so a removed view can still sit among the holder's children while I arrange the rest, and computing sibling indices around it would be fragile. Sending each row to the end in rule order gives the right relative order whatever is still lingering there.

The present loops also have a side effect that I want to keep: they clear anything in the holders, including any sample entries the prefab may carry. If I destroyed only the views of removed stations, such entries would stay for good. So I sweep both holders and destroy each child that belongs to no current row, which covers removed stations and leftovers alike. The sweep comes before new views are created or rows are moved.

A view that is handed another placeable should not inherit the previous rule's arrangement. SetPlaceable therefore forgets the rows, and the next Refresh finds their views unclaimed, destroys them and lays the new rule out from scratch. The remove callback needs no care, because OnRemoveStationClicked reads the placeable field when it is clicked. If a station ever appears twice in a rule, each occurrence claims its own row, since a matched row is taken out of the candidates.

Nothing public changes. The tutorial subtasks that fetch ShuntingRuleView from a rule's GameObject and take its AddStationsButton still get the same button, and the labels around the station list are switched by the same conditions on placeable.Stations.Count. One assumption remains: I take the two columns to be a way of saving height and not a reading order that carries meaning, which is probably right for stations that merely trigger a rule, but it is worth confirming.

A test should open a card with A, B, C and D and check A and C left, B and D right. After removing A it should find the very same view instances for B, C and D in the same holders, then after removing C it should find B on the right and D on the left. A separate case should add E after the first removal and expect C and E on the left with no other row moved. A last one should refresh without any change and expect no new instances, remembering to wait a frame before counting children because of the delayed destruction.

@@ -2,10 +2,12 @@
  * Card that edits one shunting rule. It shows the rule's stations in two columns, its command
  * queue, its signal, its visit trigger and its train composition, and it forwards each button and
  * checkbox to its ShuntingRulePlaceable. SetPlaceable must run first, because every other method
- * reads that placeable and SetPlaceable also places the queue. Refresh rebuilds the station list
- * and labels. Update re-syncs the border and checkboxes every frame and stretches the dotted
+ * reads that placeable and SetPlaceable also places the queue. Refresh updates the labels and the
+ * station rows; a station that stays in the rule keeps its row, and its column too unless the
+ * columns get uneven. Update re-syncs the border and checkboxes every frame and stretches the dotted
  * connector from the rule's point to the card.
  */
+using System.Collections.Generic;
 using Game.Board;
 using Game.Context;
 using Game.Railroad;
@@ -84,9 +86,10 @@
 		private Image border;
 		
 		/// <summary>
-		/// Alternates between the left and right holders, so stations fill the two columns in turn.
-		/// </summary>
-		private bool addingLeft = true;
+		/// Rows of the stations shown on the card, in rule order. Each row remembers its column, so a
+		/// station keeps its side when other stations are added or removed.
+		/// </summary>
+		private readonly List<StationRow> stationRows = new List<StationRow>();
 
 		/// <summary>
 		/// Connector endpoints: index 0 is the rule's connector point, set in Refresh, and index 1
@@ -118,6 +121,9 @@
 		{
 			base.SetPlaceable(placeable);
 			this.placeable = placeable as ShuntingRulePlaceable;
+			// Another rule starts with a fresh layout. Views left over from the previous rule belong
+			// to no row any more, so the next Refresh destroys them.
+			stationRows.Clear();
 			// Places the rule's command queue 50 units above and 25 units to the right of this
 			// view, passing queueHolder as its holder.
 			Game.Context.Ctx.Deps.PlaceableController.PlaceCoroutine(this.placeable.trainCommandQueuePlaceable, transform.position + Vector3.up * 50 + Vector3.right * 25, queueHolder);
@@ -154,18 +160,6 @@
 			// Zeroed here and set from this view's position on the next Update.
 			connectorPoints[1] = Vector3.zero;
 			
-			// Old station views are destroyed before new ones are instantiated. Unity's Destroy
-			// takes effect at the end of the frame, so old and new views briefly coexist.
-			foreach (Transform child in stationHolderLeft)
-			{
-				Destroy(child.gameObject);
-			}
-
-			foreach (Transform child in stationHolderRight)
-			{
-				Destroy(child.gameObject);
-			}
-
 			addStationsButton.SetIsOnWithoutNotify(placeable.AddingStations);
 			selectStationsLabel.gameObject.SetActiveWithCheck(placeable.AddingStations);
 			noCommandsLabel.gameObject.SetActiveWithCheck(placeable.EmptyQueue);
@@ -175,16 +169,136 @@
 			allStationsLabel.gameObject.SetActiveWithCheck(placeable.Stations.Count == 0);
 			triggeredBySection.SetActiveWithCheck(placeable.Stations.Count != 0);
 
-			// The reset makes the first station always land on the left; for example, three
-			// stations go left, right, left.
-			addingLeft = true;
+			RefreshStationRows();
+		}
+
+		/// <summary>
+		/// Brings the station rows in line with the rule. Only stations new to the card get a new
+		/// view, and only views without a station are destroyed.
+		/// </summary>
+		private void RefreshStationRows()
+		{
+			MatchRowsToStations();
+			AssignColumnsToNewRows();
+			BalanceColumns();
+
+			// Must run before rows are shown, while the holders contain no views created by this
+			// refresh.
+			DestroyUnusedViews(stationHolderLeft);
+			DestroyUnusedViews(stationHolderRight);
+
+			foreach (StationRow row in stationRows)
+			{
+				ShowRow(row);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the row list in rule order, reusing the row of every station already shown. A
+		/// reused row is taken out of the candidates, so a repeated station gets a row of its own.
+		/// </summary>
+		private void MatchRowsToStations()
+		{
+			var previousRows = new List<StationRow>(stationRows);
+			stationRows.Clear();
+
 			foreach (Station station in placeable.Stations)
 			{
-				var routeView = Instantiate(routeStationView, addingLeft ? stationHolderLeft : stationHolderRight);
-				routeView.SetStation(station, OnRemoveStationClicked, null, true, false);
-				
-				addingLeft = !addingLeft;
-			}
+				int index = previousRows.FindIndex(row => Equals(row.Station, station));
+				if (index < 0)
+				{
+					stationRows.Add(new StationRow(station));
+					continue;
+				}
+
+				stationRows.Add(previousRows[index]);
+				previousRows.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Puts each new row into the shorter column, or the left one on a tie; for example, three
+		/// stations on an empty card go left, right, left.
+		/// </summary>
+		private void AssignColumnsToNewRows()
+		{
+			foreach (StationRow row in stationRows)
+			{
+				if (row.Column != null)
+				{
+					continue;
+				}
+
+				bool leftIsShorter = CountRows(stationHolderLeft) <= CountRows(stationHolderRight);
+				row.Column = leftIsShorter ? stationHolderLeft : stationHolderRight;
+			}
+		}
+
+		/// <summary>
+		/// Moves the last rows of the longer column across until the columns differ by at most one
+		/// row, so removals never make the card taller than it has to be.
+		/// </summary>
+		private void BalanceColumns()
+		{
+			int surplusLeft = CountRows(stationHolderLeft) - CountRows(stationHolderRight);
+			while (Mathf.Abs(surplusLeft) > 1)
+			{
+				bool leftIsLonger = surplusLeft > 0;
+				Transform longer = leftIsLonger ? stationHolderLeft : stationHolderRight;
+				Transform shorter = leftIsLonger ? stationHolderRight : stationHolderLeft;
+
+				stationRows.FindLast(row => row.Column == longer).Column = shorter;
+				surplusLeft += leftIsLonger ? -2 : 2;
+			}
+		}
+
+		private int CountRows(Transform column)
+		{
+			int count = 0;
+			foreach (StationRow row in stationRows)
+			{
+				if (row.Column == column)
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Destroys every child of the holder that belongs to no current row: views of removed
+		/// stations and anything else that was left in the holder.
+		/// </summary>
+		private void DestroyUnusedViews(Transform holder)
+		{
+			foreach (Transform child in holder)
+			{
+				if (!stationRows.Exists(row => row.View != null && row.View.transform == child))
+				{
+					Destroy(child.gameObject);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the row's view if it has none yet, or moves the existing one to its column.
+		/// </summary>
+		private void ShowRow(StationRow row)
+		{
+			if (row.View == null)
+			{
+				row.View = Instantiate(routeStationView, row.Column);
+				row.View.SetStation(row.Station, OnRemoveStationClicked, null, true, false);
+			}
+			else if (row.View.transform.parent != row.Column)
+			{
+				row.View.transform.SetParent(row.Column, false);
+			}
+
+			// Rows are shown in rule order, so sending each one to the end sorts its column. Views
+			// being destroyed stay in the holder for a moment, but do not disturb this order.
+			row.View.transform.SetAsLastSibling();
 		}
 		
 		private void OnRemoveStationClicked(Station station)
@@ -255,5 +369,23 @@
 		{
 			placeable.Highlighted = false;
 		}
+
+		/// <summary>
+		/// One station on the card, with the view that shows it and the column it sits in. Both are
+		/// null until the row has been laid out for the first time.
+		/// </summary>
+		private class StationRow
+		{
+			public Station Station { get; }
+
+			public RouteStationView View { get; set; }
+
+			public Transform Column { get; set; }
+
+			public StationRow(Station station)
+			{
+				Station = station;
+			}
+		}
 	}
 }
